The segmentation service always joins the tokens it keeps with single spaces. A COM client that wants a different delimiter, such as a comma, a newline or nothing at all, has to split and rejoin the string itself. Spaces are a poor delimiter for that, because they are the same character the service trims away.

Please let callers choose the separator through a new interface method, DoSegmentWithSeparator. DoSegment must keep returning exactly what it returns today.

Today DoSegment locks the shared mutex and runs m_SimpleDictSeg.Segment. It walks the tokens, drops trimmed tokens of one character and duplicates of earlier trimmed tokens, and appends each survivor as "{0} " to a StringBuilder. A final Trim removes the trailing space. The single space is therefore baked into both the AppendFormat pattern and the trailing Trim, and the interface offers no other way to get the tokens. A caller that needs comma-separated or newline-separated output must split on spaces and join again, which is awkward from COM.

I add a second interface member, DoSegmentWithSeparator(string s, string separator), with DispId 3 so late-bound callers get a stable id like the existing two. Appending it after DoSegment leaves the DispIds and positions of the earlier members untouched. The filtering loop moves into this new method unchanged. Survivors go into a List<string> instead of the StringBuilder, and the method returns string.Join(separator, kept.ToArray()). DoSegment becomes a one-line call with " ".

I prefer joining over keeping the StringBuilder and substituting the separator into the format string, because the old approach relied on Trim to strip the last delimiter. That only works when the delimiter is whitespace. With "," it would leave a trailing comma. Join places the separator only between kept tokens, so the trailing-cleanup step and its comment are no longer needed.

Behaviour of DoSegment must not move. Every kept token is already trimmed and has length greater than one, so it neither starts nor ends with whitespace. Joining such tokens with " " therefore gives the same string as appending "t " and trimming. For tokens "ab", " x", "ab ", "cd", the old code gives "ab cd", and DoSegment still gives "ab cd". DoSegmentWithSeparator with "," gives "ab,cd", and with "" gives "abcd". With no kept tokens, Join of an empty array yields "", just as the empty builder did.

The try, catch and finally around the work stay as they are, so a null input still ends in the catch and returns "". The existing test expecting "" from DoSegment(null) keeps passing, and the same holds for the new method. A null separator is treated by string.Join as an empty string, so it concatenates tokens rather than failing.

Tests should pin these down:
- DoSegment output is unchanged on inputs with duplicates and one-letter tokens.
- A comma separator produces no trailing comma.
- An empty separator concatenates the tokens.
- Null input still returns "" from both methods.

The System.Text import stays, since removing it is not part of this task.

@@ -26,6 +26,9 @@
 
         [DispId(2)]
         string DoSegment(string s);
+
+        [DispId(3)]
+        string DoSegmentWithSeparator(string s, string separator);
     }
 
 
@@ -66,13 +69,18 @@
                 
         public string DoSegment(string s)
         {
+            return DoSegmentWithSeparator(s, " ");
+        }
+
+        public string DoSegmentWithSeparator(string s, string separator)
+        {
             try
             {
                 mutex.WaitOne();
                 List<string> tokens = m_SimpleDictSeg.Segment(s);
 
 
-                StringBuilder sb = new StringBuilder();
+                List<string> kept = new List<string>();
                 for (int i = 0; i < tokens.Count; i++)
                 {
                     string t = tokens[i].Trim();
@@ -92,14 +100,15 @@
                         }
                         if (!isDuplicate)
                         {
-                            sb.AppendFormat("{0} ", t);
+                            kept.Add(t);
                         }
                         
                     }
                 }
 
-                // The final Trim removes the trailing space left by the last appended token.
-                return sb.ToString().Trim();
+                // Joining places the separator only between kept tokens, so none trails the last
+                // one; a null separator joins them with nothing in between.
+                return string.Join(separator, kept.ToArray());
             }
             catch (Exception )
             {
